The title scene tests only look at the panels each step happens to mention. Free Flight or Survival could open the profile screen with the title menu still up behind it, and nothing would fail. Survival's mode is also read only after its warning is dismissed, so setting it too early goes unnoticed, and going back from the profiles is tried only after Survival. We want these tests to fail whenever more than the expected panel is up, to cover moving between all the modes, and to show the menu still works after a refused quit. No existing check may be lost.

The title scene moves between four panels that these tests already reach: the title menu, the profile screen, the tutorial prompt and the quit question. The player should see one of them at a time, or none while the logo is up. The tests never state that rule. Each step checks one or two panels chosen for that step, and the choice varies from test to test.

The Campaign test does it best: it checks that the title menu is gone and that the profiles are up. The Survival and Free Flight steps check only that the profiles are up. Coming back with Escape checks the profiles and the menu, but not the quit question, although Escape is also the key that raises that question on the title menu. The quit test checks the question and the menu, and never looks at the profiles.

Take one concrete fault. Suppose Free Flight opens the profiles but leaves the title menu active. Under the present lines the mode equals FREE_FLIGHT and the profile object's activeSelf is true, so both assertions pass. With a check over all four panels, the title menu has activeSelf true while it is not the expected panel. The comparison is then true against false, and the test fails with the panel's name and the words "is unexpectedly shown".

The second gap is in the Survival step. Its comment says the tap is what sets the mode, yet the mode is first read after the tap. If the mode were set as soon as the button is clicked, the present assertions would still hold, because by then the value is SURVIVAL either way. The thing the comment promises is the thing that goes unchecked.

To close that, I read the mode while the warning is still up and require that it is not SURVIVAL. That only means something if the mode was something else beforehand, and I don't want to depend on whatever value a fresh launch starts with. So the test picks Free Flight first, goes back, and only then clicks Survival. I use an inequality rather than demanding FREE_FLIGHT, because whether returning to the title keeps the earlier mode is a separate question this test has no need to settle.

For the panels I considered adding the missing assertions to each test by hand. That would repeat up to four lines at every step, and the next step somebody writes would be partial again. One helper that takes the panel expected to be up, and goes through all four, keeps the rule in a single place. Passing null means all four must be hidden, which suits the moments when the logo still covers the scene.

Everything the old assertions required has to survive this. Where a pair said the menu is hidden and the profiles are shown, the helper demands both and adds the other two panels. The first launch check that the prompt is hidden under the logo becomes a check that all four are hidden. The localized question text, the campaign log line, the logo's absence after a reload and the quit request all remain as separate assertions.

Two of these wider checks rest on behaviour I infer rather than read. The title menu is known to be hidden under the logo for a returning player, and a first-time player's launch probably treats it the same way. The quit question is probably inactive from the moment the scene is built, but that should be confirmed on the first run. If either turns out otherwise, two panels really are up together, and that is worth knowing.

The other need is movement between modes. Today the only way back from the profiles is tried after Survival, and the only switch is from Survival to Free Flight. Three modes give six ordered switches. The reworked Survival test takes Free Flight to Survival and back again. A new test walks Campaign, Free Flight, Campaign, Survival, Campaign, which supplies the other four.

I keep Survival to one visit per test deliberately. Whether its warning appears a second time in the same run is not something the present tests establish, and a walk that silently relied on it could fail for a reason unrelated to panels. Splitting the switches between two tests covers all six without making that assumption.

Choosing a mode becomes a helper because the walk needs it for all three. For Campaign and Free Flight it is a single click. For Survival it clicks, steps twenty frames and taps, the same timing the Survival test uses. It ends by checking the mode and the panels, so every stop of the walk is verified and not only the last. The Survival test still spells out its own warning steps, since the warning object and the early mode are what it is about.

Going back is the matching helper: five frames, Escape, then only the title menu up and no quit requested. The quit test already waits five frames before its second Escape, so I use the same pause when presses follow each other closely. The Survival test keeps its Escape straight after the tap, without a pause, because that immediate response is covered today and I don't want to give it up.

In the quit test, answering No currently proves that the menu is back and that no quit was requested. I also want the QuitGame event to be absent at that point, since it is only expected after Yes. Then I choose Campaign and come back, which shows that the restored menu responds and isn't merely active. The closing part, with Escape and Yes, follows as before and now runs after a full trip through the profiles.

Three tests open with the same launch as a returning player and wait for the title. I fold that into one helper which also checks that only the title menu is up, so every walk starts from a known state. The test that taps past the logo keeps its own launch, because it needs the moments before the menu appears.

@@ -24,6 +24,59 @@
         scenes.Launch();
     }
 
+    // A returning player with the logo over and the title menu up.
+    void LaunchToTitleMenu()
+    {
+        LaunchAsReturningPlayer(1);
+        Assert.True(scenes.RunUntilTitleShown());
+        AssertOnlyPanelShown(scenes.title.titleMenu);
+    }
+
+    // Checks every panel of the title scene, so one left up beside the expected one fails too; null
+    // expects all of them hidden.
+    void AssertOnlyPanelShown(GameObject expected)
+    {
+        var panels = new[]
+        {
+            scenes.title.titleMenu,
+            scenes.profiles.gameObject,
+            scenes.tutorialPrompt.gameObject,
+            scenes.confirm.gameObject,
+        };
+        foreach (var panel in panels)
+        {
+            string state = panel.activeSelf ? "shown" : "hidden";
+            Assert.True(panel.activeSelf == (panel == expected), panel.name + " is unexpectedly " + state);
+        }
+    }
+
+    // Picks a mode on the title menu, for Survival also past its warning, and ends on the profile
+    // screen.
+    void ChooseMode(StateKeeper.gameMode mode)
+    {
+        if (mode == StateKeeper.gameMode.CAMPAIGN)
+            MenuScenes.Click(scenes.campaignBtn);
+        else if (mode == StateKeeper.gameMode.FREE_FLIGHT)
+            MenuScenes.Click(scenes.freeFlightBtn);
+        else
+        {
+            MenuScenes.Click(scenes.survivalBtn);
+            Host.Step(20);
+            MenuScenes.Tap();
+        }
+        Assert.Equal(mode, StateKeeper.Instance.GameMode);
+        AssertOnlyPanelShown(scenes.profiles.gameObject);
+    }
+
+    // Escape on the profile screen leads back to the title menu and does not count as quitting.
+    void BackToTitleMenu()
+    {
+        Host.Step(5);
+        MenuScenes.PressEscape();
+        AssertOnlyPanelShown(scenes.title.titleMenu);
+        Assert.False(Host.QuitRequested);
+    }
+
     [Fact]
     public void FirstLaunch_ShowsLogoThenTutorialPrompt()
     {
@@ -42,10 +95,9 @@
         // Thirty frames later the logo still covers the title; once it is gone a first-time player
         // gets the tutorial prompt, not the title menu.
         Host.Step(30);
-        Assert.False(scenes.tutorialPrompt.gameObject.activeSelf);  // the logo is still up
+        AssertOnlyPanelShown(null);  // the logo is still up
         Assert.True(scenes.RunUntilTitleShown());
-        Assert.True(scenes.tutorialPrompt.gameObject.activeSelf);
-        Assert.False(scenes.title.titleMenu.activeSelf);
+        AssertOnlyPanelShown(scenes.tutorialPrompt.gameObject);
     }
 
     [Fact]
@@ -57,32 +109,27 @@
         // until a tap skips it.
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Host.Step(5);
-        Assert.False(scenes.title.titleMenu.activeSelf);
+        AssertOnlyPanelShown(null);
 
         MenuScenes.Tap();
-        Assert.True(scenes.title.titleMenu.activeSelf);
-        Assert.False(scenes.tutorialPrompt.gameObject.activeSelf);
+        AssertOnlyPanelShown(scenes.title.titleMenu);
 
         // Reloading the title within the same run goes straight to the menu with no LogoScreen
         // object at all.
         SceneManager.LoadScene(StateKeeper.Instance.TitleScreenName);
         Host.Step(3);
-        Assert.True(scenes.title.titleMenu.activeSelf);
+        AssertOnlyPanelShown(scenes.title.titleMenu);
         Assert.Null(Object.FindObjectOfType<LogoScreen>());
     }
 
     [Fact]
     public void ChoosingCampaign_OpensProfiles_ThenCampaignChoice()
     {
-        LaunchAsReturningPlayer(1);
-        Assert.True(scenes.RunUntilTitleShown());
+        LaunchToTitleMenu();
 
         // Campaign sets the game mode, logs it and swaps the title menu for the profile screen.
-        MenuScenes.Click(scenes.campaignBtn);
-        Assert.Equal(StateKeeper.gameMode.CAMPAIGN, StateKeeper.Instance.GameMode);
+        ChooseMode(StateKeeper.gameMode.CAMPAIGN);
         Assert.Contains("Game event: SelectedGameMode (campaign)", Host.Logs);
-        Assert.False(scenes.title.titleMenu.activeSelf);
-        Assert.True(scenes.profiles.gameObject.activeSelf);
 
         // The first profile slot leads to MissionScreen within 400 frames; 100 frames later time
         // runs at normal speed and the loading screen's UI is hidden.
@@ -96,49 +143,73 @@
     [Fact]
     public void SurvivalWarnsFirst_FreeFlightGoesStraight_BackReturnsToTitle()
     {
-        LaunchAsReturningPlayer(1);
-        Assert.True(scenes.RunUntilTitleShown());
-
-        // Survival first shows a WindowMessage and holds the profiles back; after twenty frames a
-        // tap dismisses it, sets the mode and opens the profiles.
+        LaunchToTitleMenu();
+
+        // Free Flight goes first so that the mode is not already Survival when the warning comes up.
+        ChooseMode(StateKeeper.gameMode.FREE_FLIGHT);
+        BackToTitleMenu();
+
+        // Survival first shows a WindowMessage and holds the mode and the profiles back; after
+        // twenty frames a tap dismisses it, sets the mode and opens the profiles.
         MenuScenes.Click(scenes.survivalBtn);
         var warning = Object.FindObjectOfType<WindowMessage>();
         Assert.NotNull(warning);
         Assert.False(scenes.profiles.gameObject.activeSelf);
+        Assert.NotEqual(StateKeeper.gameMode.SURVIVAL, StateKeeper.Instance.GameMode);
         Host.Step(20);
         MenuScenes.Tap();
         Assert.False(warning.gameObject.activeSelf);
         Assert.Equal(StateKeeper.gameMode.SURVIVAL, StateKeeper.Instance.GameMode);
-        Assert.True(scenes.profiles.gameObject.activeSelf);
+        AssertOnlyPanelShown(scenes.profiles.gameObject);
 
         // Escape on the profile screen returns to the title menu, from which Free Flight opens the
         // profiles with no warning.
         MenuScenes.PressEscape();
-        Assert.False(scenes.profiles.gameObject.activeSelf);
-        Assert.True(scenes.title.titleMenu.activeSelf);
-
-        MenuScenes.Click(scenes.freeFlightBtn);
-        Assert.Equal(StateKeeper.gameMode.FREE_FLIGHT, StateKeeper.Instance.GameMode);
-        Assert.True(scenes.profiles.gameObject.activeSelf);
+        AssertOnlyPanelShown(scenes.title.titleMenu);
+        ChooseMode(StateKeeper.gameMode.FREE_FLIGHT);
+    }
+
+    [Fact]
+    public void EveryMode_CanBeLeftForAnother()
+    {
+        LaunchToTitleMenu();
+
+        // The switches between Free Flight and Survival are in the test above; this order takes the
+        // other four and meets the Survival warning only once.
+        var order = new[]
+        {
+            StateKeeper.gameMode.CAMPAIGN,
+            StateKeeper.gameMode.FREE_FLIGHT,
+            StateKeeper.gameMode.CAMPAIGN,
+            StateKeeper.gameMode.SURVIVAL,
+            StateKeeper.gameMode.CAMPAIGN,
+        };
+        foreach (var mode in order)
+        {
+            ChooseMode(mode);
+            BackToTitleMenu();
+        }
     }
 
     [Fact]
     public void QuittingAsksFirst_NoKeepsTheGame_YesQuits()
     {
-        LaunchAsReturningPlayer(1);
-        Assert.True(scenes.RunUntilTitleShown());
+        LaunchToTitleMenu();
 
         // Escape on the title menu asks first with the localized MENU_ARE_YOU_SURE text and hides
         // the menu meanwhile; No restores it without quitting.
         MenuScenes.PressEscape();
-        Assert.True(scenes.confirm.gameObject.activeSelf);
+        AssertOnlyPanelShown(scenes.confirm.gameObject);
         Assert.Equal(Localization.GlobalStr("MENU_ARE_YOU_SURE"), scenes.confirm.msgTxt.text);
-        Assert.False(scenes.title.titleMenu.activeSelf);
 
         MenuScenes.Click(scenes.noBtn);
-        Assert.False(scenes.confirm.gameObject.activeSelf);
-        Assert.True(scenes.title.titleMenu.activeSelf);
+        AssertOnlyPanelShown(scenes.title.titleMenu);
         Assert.False(Host.QuitRequested);
+        Assert.DoesNotContain("Game event: QuitGame", Host.Logs);
+
+        // The restored menu still works: a mode opens the profiles and Escape comes back.
+        ChooseMode(StateKeeper.gameMode.CAMPAIGN);
+        BackToTitleMenu();
 
         // A few frames later, Escape again and Yes request the quit and log QuitGame.
         Host.Step(5);
